While quest 4502 is in progress, talking to NPC 2502 gives one fixed instruction and the conversation ends, so the player can never ask why crates are the target. After the instruction, let the player either ask about it or say they are leaving, with a fitting exchange for each. The quest's progress and flags must not be affected, and asking again on later visits must work.

RunQuest plays a single WaitTalkMsg line from NPC 2502, telling the player to destroy one crate in each town and come back, then goes straight to StartTalk(false). The header comment says as much: RunQuest only repeats the instruction. The instruction itself is clear, but the player has no way to respond to it. A quest built on such an odd demand invites the obvious question, and the in-progress talk is the natural moment to ask it.

The header also describes a two-way choice in ReportQuest, so a selection menu already belongs to this quest's conversations. I want the same shape here: SetTalkSelectText for IDs 1 and 2, ShowTalkSelectMenu awaited as a coroutine, then GetTalkSelectID and a branch per ID. Simply appending the explanation to the instruction would be shorter, but everyone who returns for a reminder would have to sit through it each time. Remembering that the question was asked would need a new GameTalk flag, which probably ends up in saved data, and nothing here justifies that. A choice with no memory is enough, and it lets the player ask again.

The instruction stays first and keeps its text, so a player who only wants the reminder still gets it immediately. Today a visit gives that line and closes. With the menu, selecting 1 gives the same line, then the question about crates, the NPC's answer that a bigger mess would be hard to explain to his colleagues and that broken crates can be burned, an aside from the player, and a short restatement of the task. Selecting 2 gives the line, the player's goodbye and one parting remark. If GetTalkSelectID returns something else, say 0, neither branch runs and the talk still reaches StartTalk(false), so the conversation cannot be left open by an unexpected value.

The visible cost is that every in-progress visit now needs one selection before it ends, and the coroutine runs correspondingly longer. Its name and signature stay as they are. Neither branch calls FlagON, AddQuest or FinishQuest, so a visit leaves the quest where it was. The choice texts probably persist in GameTalk until they are set again; ReportQuest has its own choice and should set both texts before showing it, which is worth confirming in play. The header comment becomes wrong about RunQuest, so it has to describe the new choice as well.

A check should walk through both selections and confirm that the instruction comes first, that the right exchange follows, and that the talk closes afterwards. It should also compare flags 18003 and 18004 and the state of quest 4502 before and after, and repeat selection 1 on a second visit to see the same exchange. Reporting the quest after such a visit should still offer its own two options, with its own texts.

@@ -1,9 +1,11 @@
 /*
  * Drives quest 4502 with NPC 2502 through three coroutines that share no fields and are linked
  * only by GameTalk flags and quest state. GiveQuest offers the task and sets flag 18004 on
- * acceptance or 18003 on refusal. RunQuest only repeats the instruction. ReportQuest offers a
- * two-way choice: option 1 starts fight 751 and then hides the NPC, and option 2 only talks. Every
- * coroutine opens the talk with StartTalk(true) and closes it with StartTalk(false).
+ * acceptance or 18003 on refusal. RunQuest repeats the instruction and then offers a two-way
+ * choice: option 1 asks why crates are the target and option 2 says goodbye, and neither changes a
+ * flag or the quest. ReportQuest offers a two-way choice: option 1 starts fight 751 and then hides
+ * the NPC, and option 2 only talks. Every coroutine opens the talk with StartTalk(true) and closes
+ * it with StartTalk(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,28 @@
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2502,"去各城鎮各毀一個木箱，辦成之後再回來找我。	"));
 
+        // The two texts are bound to choice IDs 1 and 2. Neither choice changes a flag or the
+        // quest, so the player can ask again on every visit.
+        GameTalk.SetTalkSelectText(1, "為甚麼偏偏是木箱啊？");
+        GameTalk.SetTalkSelectText(2, "知道了，我這就去。");
+
+        yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("怎麼？還有甚麼想問的嗎？"));
+
+        int select = GameTalk.GetTalkSelectID();
+
+        if (select == 1)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "為甚麼偏偏是木箱啊？毀別的東西不行嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2502, "把事情弄得太大，跟其他同事可不好交代！再說，木箱毀了之後還可以拿來燒啊！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（……這個壞胚子也太會精打細算了吧。）"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2502, "記住，各城鎮各毀一個，一個都不能少！快去吧！"));
+        }
+        else if (select == 2)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "知道了，我這就去。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2502, "哦哈哈哈！這才像個壞胚子！"));
+        }
+
         //關閉對話
         GameTalk.StartTalk(false);
 		yield return null;
